Sending a command to a card over the network is fragile. If the single UDP packet or the card's answer is lost, the send fails, even though one more try would usually work. And although the code promises a one-second wait, every unrelated datagram that reaches the socket restarts that second. Steady stray traffic can therefore keep a send blocked with no end. A send should resend an unanswered command a few times, keep each wait strictly bounded, and still accept only a reply that carries the expected command.

Today `Send` opens a fresh `UdpClient`, builds the packet, sets `u.Client.ReceiveTimeout = 1000` and sends once. The packet is the 6 MAC bytes from `getmacBytes(panel.MacOld)`, then the CRC over them filled in by `CRC(d)`, then `SendData` from offset 10. After that it loops on `u.Receive`. A datagram is accepted only if its CRC is right, `LedProtocol.CheckFrame(r, 10)` passes and byte 12 equals `ExpectCmd`. Anything else is dropped and the loop receives again. Any exception, the timeout included, lands in the catch and the method returns false.

The first weakness is how the wait works. `ReceiveTimeout` limits one `Receive` call, not the whole wait. Each dropped datagram starts a new `Receive` with a fresh 1000 ms. Take a neighbouring device, or another card's broadcast, that reaches the socket every 500 ms. The loop never sees a timeout, and `Send` blocks for as long as that traffic lasts. The doc comment says "waits up to 1 s", which is simply not true in that case.

The second weakness is that UDP gives no delivery guarantee, and the code sends exactly once. Suppose the command is lost on the way out, or the reply is lost on the way back. Today that means false after one second, and the caller has to decide whether to try again. Each caller that builds a `LedCommUDP` through the panel would repeat that logic. The transport is the right place for it, because only the transport knows that an unanswered datagram is worth sending again.

My plan has three parts. First, a reply wait with its own deadline: a `Stopwatch` started when the wait begins. Before each `Receive`, `ReceiveTimeout` is set to whatever is left of `ReplyTimeout`. Second, an outer loop that sends the same packet up to `SendTries` times and waits after each send. Third, a private `BuildPacket` that builds the prefix and frame once, so the retry loop resends identical bytes rather than rebuilding them. The acceptance test moves into a small `IsReply` helper. The reply condition itself stays exactly as it is.

One detail of the deadline needs care. A socket `ReceiveTimeout` of 0 means wait forever, not don't wait. If the remaining time computes to 0 or less, setting it would turn a nearly expired wait into an endless one. So `WaitReply` returns null as soon as `left <= 0`, before it touches the socket.

I also want to tell a timeout apart from real socket errors. Today any exception means false. With retries, only a timeout should lead to another send. So `WaitReply` catches `SocketException`, returns null when `SocketErrorCode` is `TimedOut`, and rethrows anything else. The rethrown exception still reaches `Send`'s catch, which returns false as before. A reset reported after an unreachable port, for example, ends the send just as it does today, without two pointless resends.

The code suggests two other approaches. The simplest fix would keep the single send and just bound the loop with a deadline. That cures the endless block but leaves every lost packet a failure, so I take both. The other idea is to tighten the reply filter to the card that was addressed, by sender address or by the MAC in the reply prefix. I decide against it. The class comment says the card answers with its own prefix, and the panel carries both `MacOld` and `MacNew`, and an `IPOld` that implies a new address too. After a `SET_MACADDR`, which the MAC-changing form sends with `MacNew` in the data, the card probably answers under its new identity. A filter keyed on `MacOld` or `IPOld` would then reject the very reply that confirms the change. With `MacOld` all FF, the common broadcast case, a MAC filter would have nothing to compare anyway. So the accepted replies stay exactly as they are.

Retries carry one risk I should name. If a command reaches the card but the reply is lost, the card gets the command a second time. For commands that set a state, like time, brightness or a MAC, that does no harm. After a MAC change, the repeat goes out under the old prefix, which the card probably ignores by then. `Send` then returns false, which is the same answer the caller gets today when the reply is lost. Nothing becomes worse than the present single attempt.

A late reply to the first try can arrive during the wait of the second try. It passes the same test and is accepted, which is correct: it answers the same command. A reply left over from an earlier `Send` cannot get in. Each call binds a new `UdpClient`, so it has its own ephemeral port, and it is closed in `finally` as before.

Two examples make the difference concrete. In the first, the card is reachable but the first command datagram is lost, and the second would be answered within 50 ms. Today `Receive` times out after 1000 ms and `Send` returns false. Under the new lines, the first wait ends at 1000 ms with null. The packet goes out again, the answer arrives in about 50 ms, it lands in `ReciveDataList`, and `Send` returns true after about 1.05 s.

In the second example, no card answers but a foreign datagram arrives every 500 ms. Today the method never returns. Under the new lines, each wait ends when its 1000 ms are used up, whatever arrives in between. After three tries `Send` returns false after roughly three seconds.

Some things stay the same. The callers see the same signature, the same true/false meaning and the same single reply appended to `ReciveDataList`. `CardPort`, `ReceivePort`, `CRC`, `CheckCRC` and `getmacBytes` are untouched. The find-device path through `StartReceive` and `Receive` is not part of this. The class comment and the `Send` comment both need updating, since the one-second single wait the `Send` comment describes no longer holds. The new constants are private, so nothing outside relies on them. `Stopwatch` needs `using System.Diagnostics`.

A test should pin down both behaviours with a fake card. Bind a `UdpClient` to `CardPort` on loopback and point the panel's `IPOld` at it. One case: the fake card ignores the first packet and answers the second with a valid prefix and frame carrying `ExpectCmd`. `Send` must return true and must have received exactly two identical packets. Another case: the fake card sends garbage to the sender every 300 ms and never answers properly. `Send` must return false, after about `SendTries` times `ReplyTimeout` rather than hanging. A third case checks that a correctly framed reply with a different command byte is still not accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// 网络通讯: each packet to a card starts with a 10-byte prefix, the card's MAC (all FF for every
     /// card) and the CRC-32 of those 6 bytes, little-endian; a frame follows. The card answers a
-    /// command to the sender with its own prefix and the reply frame.
+    /// command to the sender with its own prefix and the reply frame. A command whose reply does
+    /// not come in time is sent again a few times before Send gives up.
     /// </summary>
     public class LedCommUDP : CommBase
     {
@@ -22,6 +24,14 @@
         /// formFindDeviceUDP sends from that port.
         /// </summary>
         public const int ReceivePort = 58259;
+        /// <summary>
+        /// How often Send transmits a command before it gives up
+        /// </summary>
+        private const int SendTries = 3;
+        /// <summary>
+        /// How long Send waits in all for the reply to one transmission, in ms
+        /// </summary>
+        private const int ReplyTimeout = 1000;
         /// <summary>
         /// Stops the receiver of StartReceive
         /// </summary>
@@ -86,30 +96,41 @@
         }
 
         /// <summary>
-        /// Sends SendData behind the prefix of the panel's MacOld to its IPOld and waits up to 1 s for
-        /// a reply with a right CRC and frame that carries ExpectCmd.
+        /// The 10-byte prefix for the card with MAC pMac, followed by pFrame
+        /// </summary>
+        private static byte[] BuildPacket(string pMac, byte[] pFrame)
+        {
+            byte[] d = new byte[pFrame.Length + 10];
+            getmacBytes(pMac).CopyTo(d, 0);
+            CRC(d);
+            pFrame.CopyTo(d, 10);
+            return d;
+        }
+
+        /// <summary>
+        /// Sends SendData behind the prefix of the panel's MacOld to its IPOld and waits up to
+        /// ReplyTimeout ms in all for a reply with a right CRC and frame that carries ExpectCmd;
+        /// without one it sends again, SendTries times in all. Other datagrams are dropped and do
+        /// not lengthen the wait.
         /// </summary>
         public override bool Send()
         {
             UdpClient u = new UdpClient();
             try
             {
-                byte[] d = new byte[SendData.Length + 10];
-                getmacBytes(panel.MacOld).CopyTo(d, 0);
-                CRC(d);
-                SendData.CopyTo(d, 10);
-                u.Client.ReceiveTimeout = 1000;
-                u.Send(d, d.Length, new IPEndPoint(panel.IPOld, CardPort));
-                while (true)
+                byte[] d = BuildPacket(panel.MacOld, SendData);
+                IPEndPoint card = new IPEndPoint(panel.IPOld, CardPort);
+                for (int t = 0; t < SendTries; t++)
                 {
-                    IPEndPoint from = null;
-                    byte[] r = u.Receive(ref from);
-                    if (CheckCRC(r) && LedProtocol.CheckFrame(r, 10) && r[12] == (byte)ExpectCmd)
+                    u.Send(d, d.Length, card);
+                    byte[] r = WaitReply(u);
+                    if (r != null)
                     {
                         ReciveDataList.Add(r);
                         return true;
                     }
                 }
+                return false;
             }
             catch
             {
@@ -119,6 +140,45 @@
             {
                 u.Close();
             }
+        }
+
+        /// <summary>
+        /// The first datagram u receives within ReplyTimeout ms that is a reply to the command, or
+        /// null when none comes in time. Socket errors other than the timeout are thrown.
+        /// </summary>
+        private byte[] WaitReply(UdpClient u)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = ReplyTimeout - (int)watch.ElapsedMilliseconds;
+                // A ReceiveTimeout of 0 would mean no timeout at all
+                if (left <= 0)
+                    return null;
+                u.Client.ReceiveTimeout = left;
+                IPEndPoint from = null;
+                byte[] r;
+                try
+                {
+                    r = u.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode == SocketError.TimedOut)
+                        return null;
+                    throw;
+                }
+                if (IsReply(r))
+                    return r;
+            }
+        }
+
+        /// <summary>
+        /// True when r has a right CRC and a frame that carries ExpectCmd
+        /// </summary>
+        private bool IsReply(byte[] r)
+        {
+            return CheckCRC(r) && LedProtocol.CheckFrame(r, 10) && r[12] == (byte)ExpectCmd;
         }
 
         /// <summary>
